The end-to-end tests cover only one shape of each behaviour. Linked non-image files are checked at a single size of 3000 bytes. Relative image addresses are checked only from a page at the site root. Per-page logs are checked with a single page. `setTemplate` is checked only for replacing an entry of the same name. The suite should also pin down four more cases. Linked files of very small and large sizes must arrive whole. A `../` source must resolve against the page's folder. Two pages must keep separate logs. A template under a new name must be added alongside the existing one.

Each test in this class drives the real downloader through TestSite. Each one checks a single instance of the behaviour it names. The coverage gaps are visible in the tests themselves, and I want to widen the cases without loosening any existing check.

ALinkedFileThatIsNoImageIsSaved serves `data.zip` as `new byte[3000]` and asserts that the saved file has length 3000. One size says little about how the file is copied. A one-byte file and a file large enough to need many reads are the sizes where a copy loop usually goes wrong. I want to turn this test into an xunit Theory with InlineData rows of 1, 3000 and 200000. The 3000 row keeps today's exact check. The assertion compares against the size parameter instead of the literal. That comparison is int against the long from FileInfo.Length, the same shape the 3000 literal already has, so type inference settles on long as before. The comment that names 3000 bytes has to say "every byte" instead, or it becomes false.

ResultsKeepTheAbsoluteAddressSoTheResultsWindowFetchesAgain checks that `img/a.png` on a page at the root becomes `site.BaseUrl + "img/a.png"`. At the root, resolving against the page's folder and gluing the src onto BaseUrl give the same answer, so that test cannot tell the two apart. I add a test that places the page at `sub/p.html` with `<img src="../img/a.png">`. The expected stored URI is again `site.BaseUrl + "img/a.png"`. A string-concatenating implementation would instead keep `sub/../img/a.png` or `../img/a.png` after BaseUrl, and the equality check catches both. I also assert NOERR and compare the saved file's length with the length of the bytes from `TestSite.Png(8, 8)`. To do that I keep those bytes in a local before handing them to `Put`. Put also receives `new byte[...]`, so Png probably returns a byte array.

The page title stays "P", so the folder under Out is the same kind of name as before. I read the result through `TestSite.History(form)[0]` cast to ResultList and index 0 cast to Result, the same casts the existing result test uses. PutPage with a path containing a folder is probably supported, since `Put("img/a.png", ...)` already takes a nested path. That still has to be checked when the test first runs.

For logs, EachPageLogLiesInThePageFolderAndTheApplicationLogBesideTheExe downloads a single page. It cannot show that a page log really belongs to its page rather than to whichever download happened last. A second test downloads `p.html` titled P and `q.html` titled Q, closing each form the way the existing test does. It asserts that `Q/Q.log` and `P/P.log` both contain "HTML 保存". It also asserts that neither `P/Q.log` nor `Q/P.log` exists, and that the application log still contains "ページ保存 完了 " followed by site.Out.

Both log tests need the application log path. Today that is computed inline with a regex that swaps a case-insensitive `.exe` ending for `.log`. Copying that regex into a second test would let the two drift apart. I move it into a small private static helper in the class and keep the explanatory comment with it. The existing test then reads the same file through the helper, and its assertion is unchanged. I considered asking the program for the log path directly, but nothing the tests already call exposes it. The existing test deliberately computes it independently, so the helper stays independent too.

SetTemplateOverwritesTheEntryOfTheSameName covers only the replace branch: a template named test exists, and storing test again keeps the count at 1. The other half of setTemplate, adding an entry under a name that is not present yet, has no test. I add one that creates "other", sets a URI, stores it, and asserts that countTemplate is 2 and that `getTemplate("other").getURI()` returns the new URI. It also asserts that `getTemplate("test").getURI()` is not that URI, which shows the existing entry was not overwritten by the new one. I avoid asserting what the existing entry's URI actually is and only check that it differs.

The count of 2 holds whether `create` registers the template itself or only `setTemplate` does. In the first case setTemplate replaces the just-created entry of the same name. In the second it adds it. Either way there are test and other, so the expectation does not depend on that detail.

Both settings tests would otherwise spell the same address literal. I introduce a private const in the class holding the value the existing test already uses and refer to it from both. The existing test still stores and checks exactly the same string, so its behaviour does not change, and no new address enters the file.

For concrete values: with the Theory row 200000, the site serves 200000 zero bytes. The saved `Out/P/data.zip` must report length 200000, where before only 3000 was ever tried. For the subfolder page, the img tag's src is `../img/a.png` and the page URL is BaseUrl plus `sub/p.html`. The stored URI must equal BaseUrl plus `img/a.png`, and the file at getFilepath must have the PNG's byte count. For the template, count goes from 1 to 2 after storing "other", while storing "test" leaves it at 1.

Some edge cases I considered and kept out. A zero-byte file might legitimately be treated as a failed download by the program, and I don't know its intended status, so the smallest row is 1. Root-relative sources like `/img/a.png` depend on whether BaseUrl carries a path prefix, which I would have to check first, so I leave them out. I also don't assume anything about history shared across forms. Each Download call gets its own form, and the log test only reads files after closing them.

Nothing outside this class changes. TestSite, Settings, ResultList and the forms are used only through calls the file already makes in the same way. The only new names are the test methods, the const and the log-path helper, all private to the test class or discovered by xunit.

@@ -18,21 +18,47 @@
 {
     public class SlipTests
     {
-        [Fact]
-        public void ALinkedFileThatIsNoImageIsSaved()
+        private const string TemplateUri = "http://example.test/";
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3000)]
+        [InlineData(200000)]
+        public void ALinkedFileThatIsNoImageIsSaved(int size)
         {
             using (TestSite site = new TestSite())
             {
                 site.UseSettings();
                 site.PutPage("p.html", "P", "<a href=\"data.zip\">zip</a>");
-                site.Put("data.zip", new byte[3000]);
+                site.Put("data.zip", new byte[size]);
                 using (MainForm form = site.Download("p.html"))
                 {
-                    // The test expects the page title "P" as the folder name under Out. All 3000
-                    // bytes must arrive, since the template's .zip ending lets a/href links be
-                    // saved.
-                    Assert.Equal(3000, new FileInfo(Path.Combine(site.Out, "P", "data.zip")).Length);
+                    // The test expects the page title "P" as the folder name under Out. Every
+                    // byte must arrive, from a single byte up to a file that needs many reads,
+                    // since the template's .zip ending lets a/href links be saved.
+                    Assert.Equal(size, new FileInfo(Path.Combine(site.Out, "P", "data.zip")).Length);
                     Assert.Equal(ResultList.STATUS.DONE, ((ResultList)TestSite.History(form)[0]).getStatus());
+                }
+            }
+        }
+
+        [Fact]
+        public void AParentRelativeSourceIsResolvedAgainstThePageFolder()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.UseSettings();
+                byte[] png = TestSite.Png(8, 8);
+                site.PutPage("sub/p.html", "P", "<img src=\"../img/a.png\">");
+                site.Put("img/a.png", png);
+                using (MainForm form = site.Download("sub/p.html"))
+                {
+                    // The page lies one folder down, so ../img/a.png must climb back to the site
+                    // root before the absolute URL is stored and the file is fetched.
+                    Result saved = (Result)((ResultList)TestSite.History(form)[0])[0];
+                    Assert.Equal(site.BaseUrl + "img/a.png", saved.getURI());
+                    Assert.Equal(Result.NOERR, saved.getResultCode());
+                    Assert.Equal(png.Length, new FileInfo(saved.getFilepath()).Length);
                 }
             }
         }
@@ -83,11 +109,35 @@
                 site.PutPage("p.html", "P", "");
                 site.Download("p.html").Close();
                 Assert.Contains("HTML 保存", File.ReadAllText(Path.Combine(site.Out, "P", "P.log")));
-                // The application log is the executable path with a case-insensitive .exe ending
-                // swapped for .log, e.g. C:\run\host.EXE becomes C:\run\host.log.
-                string appLog = Regex.Replace(Application.ExecutablePath, @"^(.+)\.[eE][xX][eE]$", "$1.log");
-                Assert.Contains("ページ保存 完了 " + site.Out, File.ReadAllText(appLog));
+                Assert.Contains("ページ保存 完了 " + site.Out, File.ReadAllText(AppLog()));
             }
+        }
+
+        [Fact]
+        public void TwoPagesKeepTheirLogsInTheirOwnFolders()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.UseSettings();
+                site.PutPage("p.html", "P", "");
+                site.PutPage("q.html", "Q", "");
+                site.Download("p.html").Close();
+                site.Download("q.html").Close();
+                // Each page writes its own log into its own folder; neither log turns up in the
+                // folder of the other page.
+                Assert.Contains("HTML 保存", File.ReadAllText(Path.Combine(site.Out, "P", "P.log")));
+                Assert.Contains("HTML 保存", File.ReadAllText(Path.Combine(site.Out, "Q", "Q.log")));
+                Assert.False(File.Exists(Path.Combine(site.Out, "P", "Q.log")));
+                Assert.False(File.Exists(Path.Combine(site.Out, "Q", "P.log")));
+                Assert.Contains("ページ保存 完了 " + site.Out, File.ReadAllText(AppLog()));
+            }
+        }
+
+        // The application log is the executable path with a case-insensitive .exe ending swapped
+        // for .log, e.g. C:\run\host.EXE becomes C:\run\host.log.
+        private static string AppLog()
+        {
+            return Regex.Replace(Application.ExecutablePath, @"^(.+)\.[eE][xX][eE]$", "$1.log");
         }
 
         [Fact]
@@ -112,10 +162,27 @@
                 // The written file already holds a template named test, so storing one under that
                 // name must replace it: the count stays 1 and the empty URI becomes the new one.
                 SiteTemplate template = settings.create("test");
-                template.setURI("http://example.test/");
+                template.setURI(TemplateUri);
                 settings.setTemplate(template);
                 Assert.Equal(1, settings.countTemplate());
-                Assert.Equal("http://example.test/", settings.getTemplate("test").getURI());
+                Assert.Equal(TemplateUri, settings.getTemplate("test").getURI());
+            }
+        }
+
+        [Fact]
+        public void SetTemplateAddsAnEntryUnderANewName()
+        {
+            using (TestSite site = new TestSite())
+            {
+                Settings settings = Settings.get(site.UseSettings());
+                // The written file holds only a template named test, so storing one named other
+                // must add a second entry and leave test untouched.
+                SiteTemplate template = settings.create("other");
+                template.setURI(TemplateUri);
+                settings.setTemplate(template);
+                Assert.Equal(2, settings.countTemplate());
+                Assert.Equal(TemplateUri, settings.getTemplate("other").getURI());
+                Assert.NotEqual(TemplateUri, settings.getTemplate("test").getURI());
             }
         }
     }
